When a role gains a level, nothing announces it. The general role status event carries no details, so a screen that wants to celebrate a level-up has to remember the previous level and guess the SP reward.

Let interested code be told when the level goes up, with the level before, the level after and the SP bonus given. One gain of experience should give one notice, even across several levels. For dungeon awards the notice should come only after the whole award is applied. Raising the level through the debug helper should announce it too, with zero SP. Existing rewards and their order must stay as they are.

The role has one public event, OnRoleStatusChange, and it is a plain Action. A listener learns that something about the role is different, but not what. Gold, SP and level all look the same from that side. A level-up is the one change a player expects to see celebrated, and a screen can only detect it by storing the last level it saw and comparing.

Yet the code that changes the level knows everything a screen would need. AddExp has initlevl and the resulting level at hand when it fetches the ConfRoleLevel row and adds sp_increase. AddExpImpl gets lv and lvup back from CaclulateAddExp and does the same lookup. Both then drop the information: AddExpImpl returns void, and neither place tells anyone.

I want a second event next to the first, OnRoleLevelUp, carrying a small LevelUpInfo with oldLevel, newLevel and spBonus. Adding parameters to OnRoleStatusChange is the obvious alternative, but the shop command already attaches and detaches a handler there, and a changed delegate type would break it. Money changes would also have to invent level values. A separate event leaves every present subscriber alone.

I prefer a small read-only object to an Action with three ints. Two levels and an SP amount side by side are easy to swap in a handler, and the names prevent that. It also gives AddExpImpl something natural to return: the info when a level was gained, null when it was not.

The SP figure has to be the amount the code really passes to AddSp, not something recomputed by the listener. The lookup exists twice with identical content, so I move it into AddLevelUpSp, which adds the bonus and returns it, or returns 0 when there is no row for that level. Only the lookup is shared. AddExp refreshes tasks before the bonus, while AddExpImpl adds the bonus before refreshing tasks, and I keep both orders, because a task that looks at SP might depend on them.

Take a role that goes from level 3 to level 5 in one AddExp call, with sp_increase of 10 on the level 5 row. Today tasks refresh, AddSp receives 10, and that is all. Afterwards the same two steps happen and then one notice arrives with oldLevel 3, newLevel 5 and spBonus 10. The bonus of level 4 is not granted now and is not granted later, so the notice must not suggest otherwise. Reporting the returned value guarantees that.

Dungeon awards need more care with timing. AddDungeonAward applies experience and then still has friend points and, on a full clear, cash, an item and a card to hand out. If AddExpImpl raised the event itself, a listener would run in the middle of that and could draw a half-applied award. So AddExpImpl only returns the info, AddDungeonAward holds it in a local, and NotifyLevelUp runs after the full-clear block. For a run that takes the role from 7 to 8 with a card award, the handler sees the card already added. For a run without a level-up the local is null and NotifyLevelUp does nothing.

AddExp is different: it is a complete operation by itself, so it announces at its own end. The task and item reward code calls it among other Add calls, and the task rewards add their own SP right afterwards. A listener there may therefore run before that extra SP arrives. This is acceptable, since spBonus describes the level bonus only and not the total SP of the reward. Postponing the notice until the next general broadcast would hide that detail, but it would also tie the event to callers remembering to broadcast, which is a weaker promise.

DebugApplyRoleLevel also sets the level directly. It resets exp to 0 and refreshes tasks, and it grants no SP. Announcing from there is useful, because it is the quickest way to bring up a level-up screen while testing. I read the old level before overwriting it and notify only when the clamped level is higher, with spBonus 0. From level 7, a request for 20 gives 7, 20 and 0, provided the cap allows 20. A request for 4 gives no notice, and neither does reapplying 7, as neither is a level-up.

In AddExpImpl I read the old level before calling CaclulateAddExp. The role is assigned the result on the following lines, so reading it any later would risk reporting the new level twice. The lvup flag remains the condition for the bonus and the task refresh, so the case without a level gain still writes level and exp and then stops.

Subscribers carry the usual duty of detaching. I put the LeakCheck attribute on the new event as on the existing one. Whether that check copes with a generic Action still has to be confirmed; it probably only cares whether a delegate is left attached. A handler that throws would interrupt whatever called AddExp, which is also how a direct delegate call behaves in BroadCastChangeEvent, so I add no special protection.

A test should pin down that one AddExp call spanning several levels gives exactly one notice with the first and last level, and that spBonus equals what AddSp received, or 0 when the level has no row. It should check that experience too small for a level gives none. For a dungeon full clear it should verify inside the handler that cash, item and card are already there. For the debug helper it should cover a raise, a lowering and an unchanged level. Finally, with no subscriber attached, all of these paths must run through quietly.

@@ -18,6 +18,26 @@
 		[LeakCheck] 
 		public Action OnRoleStatusChange; // < 角色属性改变，游戏会自动调用一次进行初始化。
 
+		/// <summary>
+		/// 一次升级的信息，一次加经验可能连升多级
+		/// </summary>
+		public class LevelUpInfo
+		{
+			public readonly int oldLevel;
+			public readonly int newLevel;
+			public readonly int spBonus; // < 升级奖励的体力，没有奖励时为 0
+
+			public LevelUpInfo( int oldLevel, int newLevel, int spBonus )
+			{
+				this.oldLevel = oldLevel;
+				this.newLevel = newLevel;
+				this.spBonus = spBonus;
+			}
+		}
+
+		[LeakCheck]
+		public Action<LevelUpInfo> OnRoleLevelUp; // < 角色升级，每次加经验最多调用一次。
+
 		NetworkMan net;
 		GameData data;
 
@@ -200,7 +220,7 @@
 				// Extra money is added on top of the award's money; experience uses the role's own
 				// level-up calculation through AddExpImpl.
 				AddMoneyImpl( award.money + extraMoney );
-				AddExpImpl( award.exp );
+				LevelUpInfo levelUp = AddExpImpl( award.exp );
 				AddFriendPointImpl( award.friendpoint );
 
 				// Full-clear cash is always added; the item is added only when its id and count
@@ -219,6 +239,9 @@
 						Bean<CardMan>.Instance.AddCardAsNew( card );
 					}
 				}
+
+				// Announced last, so listeners see the whole award already applied.
+				NotifyLevelUp( levelUp );
 			}
 		}
 
@@ -255,11 +278,8 @@
 				// once, even when several levels were gained.
 				Bean<TaskMan>.Instance.RefreshTasks( true );
 
-				ConfRoleLevel add_sp_conf = Config.Get<ConfRoleLevel>( data.net.role.level, false );
-				if( add_sp_conf != null )
-				{
-					AddSp( add_sp_conf.sp_increase );
-				}
+				int spBonus = AddLevelUpSp( data.net.role.level );
+				NotifyLevelUp( new LevelUpInfo( initlevl, data.net.role.level, spBonus ) );
 			}
 		}
 
@@ -269,10 +289,26 @@
 			// The level is clamped to 1..max_level and exp is reset to 0; no SP bonus is granted
 			// here.
 			int level = MathUtil.Clamp( value, 1, Config.roleconst.max_level );
+			int oldLevel = data.net.role.level;
 			data.net.role.level = level;
 			data.net.role.exp = 0;
 
 			Bean<TaskMan>.Instance.RefreshTasks( true );
+
+			// Only a raise counts as a level-up; the bonus is 0 because no SP was granted.
+			if( level > oldLevel )
+				NotifyLevelUp( new LevelUpInfo( oldLevel, level, 0 ) );
+		}
+
+		/// <summary>
+		/// 通知角色升级，info 为 null 表示没有升级
+		/// </summary>
+		void NotifyLevelUp( LevelUpInfo info )
+		{
+			if( info != null && OnRoleLevelUp != null )
+			{
+				OnRoleLevelUp( info );
+			}
 		}
 
 		/// <summary>
@@ -480,8 +516,12 @@
 			}
 		}
 
-		private void AddExpImpl( int exp )
-		{
+		/// <summary>
+		/// 加经验的实现，返回升级信息，没有升级时返回 null，由调用者负责通知
+		/// </summary>
+		private LevelUpInfo AddExpImpl( int exp )
+		{
+			int oldLevel = data.net.role.level;
 			int lv;
 			int resultExp;
 			bool lvup;
@@ -491,16 +531,26 @@
 			data.net.role.level = lv;
 			data.net.role.exp = resultExp;
 
+			if( !lvup )
+				return null;
+
 			// Here the SP bonus is added before tasks refresh, the reverse of the order in AddExp.
-			if( lvup )
-			{
-				ConfRoleLevel add_sp_conf = Config.Get<ConfRoleLevel>( lv, false );
-				if( add_sp_conf != null )
-				{
-					AddSp( add_sp_conf.sp_increase );
-				}
-				Bean<TaskMan>.Instance.RefreshTasks( true );
-			}
+			int spBonus = AddLevelUpSp( lv );
+			Bean<TaskMan>.Instance.RefreshTasks( true );
+			return new LevelUpInfo( oldLevel, lv, spBonus );
+		}
+
+		/// <summary>
+		/// 加升到该等级的体力奖励，返回奖励值，没有配置时返回 0
+		/// </summary>
+		private int AddLevelUpSp( int level )
+		{
+			ConfRoleLevel add_sp_conf = Config.Get<ConfRoleLevel>( level, false );
+			if( add_sp_conf == null )
+				return 0;
+
+			AddSp( add_sp_conf.sp_increase );
+			return add_sp_conf.sp_increase;
 		}
 
 		bool UpdateSpByTime()
